The machine inspector labels exist only in English: every getter returns hard-coded English text, so a player who uses another language still reads "Fuel" or "Emission Strength" in every panel. We want the machine labels available in German and Spanish as well, chosen through one language setting that applies to all the label sets, including the drill's water rows and the monorail depot. English must stay the default with its present wording, and existing panel code must keep working unchanged. A language change should show the next time a panel asks for its labels.

The class says of itself that it supplies fixed English label sets, and the getters bear that out. Each one fills a struct with literals such as "Fuel", "Stacks Per Insert" or "Emission Strength". There is no point at which a language could enter, so despite its name the class has only one language to offer.

The callers are in a good position for a change here. The inspector items call a getter and read one field straight into a label or a resource row, for instance EX1_2 of the generator set into the first label. They hold no label text of their own for those places, so if the getters return text in another language, the panels follow without being touched.

That decides where the language has to live. I could add a language parameter to each getter, but then every panel would have to know the current language and pass it along, and one panel that forgot would stay English. A single static setting on this class, CurrentLanguage, keeps all the signatures as they are and puts every label set under the same choice.

The setting starts as Language.English. I do consider reading the operating system's culture instead, but that would change the text for some players without anyone asking for it, and the rest of the interface probably does not follow the culture. An explicit setting that defaults to English leaves today's result alone until something sets it.

For the texts, the obvious alternative is a complete struct per language per machine. With seven label sets and three languages that means twenty-one initialisers, and a field left out of one of them compiles quietly and yields null in a label. I prefer to keep one initialiser per set and put the three wordings of each label side by side, through a small private helper called Pick that takes the English, German and Spanish text in that order.

Because Pick has three required parameters, a label cannot be written without all of its translations; the compiler refuses it. It also keeps the translations next to the English they belong to, which makes a review easy. If a fourth language comes, adding a parameter makes the compiler point at every label that still needs a text, which is the failure I would want.

Pick switches on CurrentLanguage, with cases for German and Spanish and English as the default branch. That branch serves Language.English and also any value outside the enum, such as an integer from a settings file cast without a check. A panel then shows readable English rather than an exception or an empty label.

Take the generator as an example. Today EX2_4 is "Power Per Fuel" whatever happens. With the new code and CurrentLanguage left alone, Pick receives "Power Per Fuel", "Energie pro Brennstoff" and "Energía por combustible" and returns the first, so the panel reads as before. With CurrentLanguage set to Language.German the same field holds "Energie pro Brennstoff", and with Language.Spanish it holds "Energía por combustible".

The thresher needs a little more care, because EX4_6 is an array and its panel indexes it with the output's position. The array has to hold three entries in every language, or an index that is valid in English would fail in German. I therefore keep one array and pick each element separately: the second entry is "Output 2", "Ausgang 2" or "Salida 2", and the length is three in all cases.

A few wordings depend on their neighbours. In the generator set, "None" is the value shown beside "Bonus", so it has to agree with that noun: "Keiner" in German, and "Ninguna" in Spanish because "Bonificación" is feminine. "Input", "Output" and "Fuel" occur in more than one set, and I use the same translation each time so that the smelter and the thresher do not disagree. "Bonus" is spelled the same in German, so seeing it there is not a missed translation.

Timing is worth stating. The getters build their struct on each call, so a change of CurrentLanguage shows up at the next call and there is nothing stored to invalidate. Text already copied into a label stays until the panel asks again. Some panels probably set their labels only when they open, so one that is open during the change may keep the old language until it is reopened. I think that is acceptable, and the remark on the property says that the choice takes effect at the next getter call.

Two things remain to be checked outside this class. The translations use characters such as "ä", "ö", "ü", "í" and "ó", and the fonts used by the panels must contain them. Some texts are also longer, "Factor de potencia futuro de las casillas de agua" being the worst, so the water wheel panel needs a look for clipping. Neither affects the English default.

The class summary becomes false with this change, since it promises fixed English and constant strings. I rewrite it to say that the labels follow CurrentLanguage and still do not depend on the definition passed. That second half remains true: the definition parameters play no part in picking a text, and I see no reason to bring them in.

A test should first pin the default: without touching the setting, each getter returns today's English strings, including all three thresher outputs. It should then set German and Spanish in turn, check a known label from each set, and confirm that EX4_6 still has three entries. A case with an out-of-range enum value should give English. As the setting is static, each test has to put it back to Language.English afterwards, or the order of the tests would begin to matter.

@@ -1,10 +1,26 @@
 /// <summary>
-/// Supplies fixed English label sets for machine inspector panels, with one struct per machine kind
-/// and fields named by slot code. Each getter builds a new struct of constant strings, so the
-/// labels are the same whichever definition is passed.
+/// Supplies label sets for machine inspector panels, with one struct per machine kind and fields
+/// named by slot code. Each getter builds a new struct with the texts for <see cref="CurrentLanguage"/>,
+/// so the labels follow the language but are the same whichever definition is passed.
 /// </summary>
 public static class MachineLangUtils
 {
+    /// <summary>
+    /// The languages that every label set is available in.
+    /// </summary>
+    public enum Language
+    {
+        English,
+        German,
+        Spanish
+    }
+
+    /// <summary>
+    /// The language of all label sets. A new value takes effect at the next getter call; text that a
+    /// panel has already copied is not touched.
+    /// </summary>
+    public static Language CurrentLanguage { get; set; } = Language.English;
+
     public struct GeneratorStrings
     {
         public string EX1_2;
@@ -63,15 +79,31 @@
         public string EX4_5;
     }
 
+    /// <summary>
+    /// Returns the text for the current language. Unknown language values fall back to English.
+    /// </summary>
+    private static string Pick(string english, string german, string spanish)
+    {
+        switch (CurrentLanguage)
+        {
+            case Language.German:
+                return german;
+            case Language.Spanish:
+                return spanish;
+            default:
+                return english;
+        }
+    }
+
     public static GeneratorStrings GetGeneratorStrings(PowerGeneratorDefinition def)
     {
         return new GeneratorStrings
         {
-            EX1_2 = "Fuel",
-            EX2_4 = "Power Per Fuel",
-            EX3_1 = "Bonus",
-            EX3_2 = "None",
-            EX4_6 = "Last Used"
+            EX1_2 = Pick("Fuel", "Brennstoff", "Combustible"),
+            EX2_4 = Pick("Power Per Fuel", "Energie pro Brennstoff", "Energía por combustible"),
+            EX3_1 = Pick("Bonus", "Bonus", "Bonificación"),
+            EX3_2 = Pick("None", "Keiner", "Ninguna"),
+            EX4_6 = Pick("Last Used", "Zuletzt verwendet", "Último uso")
         };
     }
 
@@ -79,8 +111,8 @@
     {
         return new InserterStrings
         {
-            EX1_2 = "Stacks Per Insert",
-            EX2_4 = "Items Per Insert"
+            EX1_2 = Pick("Stacks Per Insert", "Stapel pro Vorgang", "Pilas por inserción"),
+            EX2_4 = Pick("Items Per Insert", "Gegenstände pro Vorgang", "Objetos por inserción")
         };
     }
 
@@ -88,9 +120,9 @@
     {
         return new SmelterStrings
         {
-            EX1_2 = "Input",
-            EX2_4 = "Output",
-            EX3_6 = "Fuel"
+            EX1_2 = Pick("Input", "Eingang", "Entrada"),
+            EX2_4 = Pick("Output", "Ausgang", "Salida"),
+            EX3_6 = Pick("Fuel", "Brennstoff", "Combustible")
         };
     }
 
@@ -98,10 +130,15 @@
     {
         return new ThresherStrings
         {
-            EX1_2 = "Processes",
-            EX2_3 = "Slots",
-            EX3_5 = "Input",
-            EX4_6 = new[] { "Output 1", "Output 2", "Output 3" }
+            EX1_2 = Pick("Processes", "Prozesse", "Procesos"),
+            EX2_3 = Pick("Slots", "Plätze", "Espacios"),
+            EX3_5 = Pick("Input", "Eingang", "Entrada"),
+            EX4_6 = new[]
+            {
+                Pick("Output 1", "Ausgang 1", "Salida 1"),
+                Pick("Output 2", "Ausgang 2", "Salida 2"),
+                Pick("Output 3", "Ausgang 3", "Salida 3")
+            }
         };
     }
 
@@ -109,10 +146,10 @@
     {
         return new WaterWheelStrings
         {
-            VAL1_1 = "Emission Strength",
-            VAL1_2 = "Water Tiles Power Factor",
-            VAL2_1 = "Emissions In 5 Seconds",
-            VAL2_2 = "Future Water Tiles Power Factor"
+            VAL1_1 = Pick("Emission Strength", "Emissionsstärke", "Intensidad de emisión"),
+            VAL1_2 = Pick("Water Tiles Power Factor", "Leistungsfaktor der Wasserfelder", "Factor de potencia de las casillas de agua"),
+            VAL2_1 = Pick("Emissions In 5 Seconds", "Emissionen in 5 Sekunden", "Emisiones en 5 segundos"),
+            VAL2_2 = Pick("Future Water Tiles Power Factor", "Künftiger Leistungsfaktor der Wasserfelder", "Factor de potencia futuro de las casillas de agua")
         };
     }
 
@@ -123,8 +160,8 @@
     {
         return new WaterTileStrings
         {
-            EX1_2 = "Water",
-            EX2_3 = "No Fuel Needed"
+            EX1_2 = Pick("Water", "Wasser", "Agua"),
+            EX2_3 = Pick("No Fuel Needed", "Kein Brennstoff nötig", "No necesita combustible")
         };
     }
 
@@ -132,10 +169,10 @@
     {
         return new DepotStrings
         {
-            EX1_2 = "Storage",
-            EX2_3 = "Receiving",
-            EX3_4 = "Sending",
-            EX4_5 = "Cars"
+            EX1_2 = Pick("Storage", "Lager", "Almacén"),
+            EX2_3 = Pick("Receiving", "Empfang", "Recepción"),
+            EX3_4 = Pick("Sending", "Versand", "Envío"),
+            EX4_5 = Pick("Cars", "Wagen", "Vagones")
         };
     }
 }
